The sample-prep program tests check step comments too loosely. In the XML, only the MOVE step's written form is checked. In the listing, the comment and the load's speed and air gap only have to turn up somewhere. A comment attached to the wrong step, or an empty marker under an uncommented step, would go unnoticed. The tests should fail when a step's details land under another step.

The XML check pins one complete step, the MOVE with its empty UserComment element. Nothing there says how a filled comment is written, or that the LOAD and WAIT steps carry the right one. The identity checks on the COM and driver entries do not help, because they compare against the same xml string: if that string is wrong in the same way everywhere, they still agree. The listing test has a similar hole. It looks for the speed and the air gap anywhere in listing, and for the comment, the move and the wait anywhere in lines, so only the first line has a fixed place.

Take a listing that prints "    > half a syringe" after "3. Wait 1.5 min" instead of under the load. Today every content assertion passes, since the line is present in lines. With the new check, the lines before "2. Move vial from Tray Position 12 to Heater" form the load's part, the comment is missing from it, and the test fails. A bare "    > " line under the move also passes today; the new check rejects any line from step 2 onward that begins with the marker once leading spaces are trimmed. I infer that an empty comment should print nothing, because a marker with no text tells the reader nothing. That is probably what the formatter does already, but it is the one expectation to confirm when the test is run.

For the XML I build the expected text of each step from its Command and its expected comment element, and search for each one beginning where the previous one ended. For the WAIT step the expected text ends in an empty UserComment element, exactly like the MOVE; for the LOAD it holds "half a syringe". If the filled comment were written on the WAIT, the first search would return -1 and the test would name step 1. Parsing the document would also work, but the present assertion deliberately pins the literal form, including how the empty element is spelled, and a parser would hide that. One long expected string would do as well, though its failure would not say which step is wrong.

In the listing I could pin the comment to a fixed line number, but the load may spread over several lines and I do not want the test to depend on how many. Cutting at the second step's line avoids that. The presence checks on the move and the wait come first, so a missing line still fails with a clear message before its index is used, and their order is then compared.

No existing expectation is weakened. The speed and air gap are still required with the same text, only within the load's own lines, which are joined again with Environment.NewLine so that they read as they do in the listing. The comparisons with the driver and COM listings stay after these checks, so the placement holds for those entries too.

@@ -39,6 +39,17 @@
             // An empty comment is written as an empty UserComment element right after the step's
             // command text.
             Assert.Contains("<SamplePrepProgramStep><SamplerCommand>MOVE 12,HTR</SamplerCommand><UserComment /></SamplePrepProgramStep>", xml);
+            // Every step is written with its own comment, and the steps stand in program order.
+            string[] comments = { "<UserComment>half a syringe</UserComment>", "<UserComment />", "<UserComment />" };
+            int searchStart = 0;
+            for (int i = 0; i < program.Count; i++)
+            {
+                string step = "<SamplePrepProgramStep><SamplerCommand>" + program[i].Command + "</SamplerCommand>"
+                    + comments[i] + "</SamplePrepProgramStep>";
+                int found = xml.IndexOf(step, searchStart, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Step " + (i + 1) + " is missing or out of order: " + step);
+                searchStart = found + step.Length;
+            }
 
             UtilitiesForCom com = new UtilitiesForCom();
             ISamplePrepDriverUtilities driver = new SamplePrepDriverUtilities();
@@ -79,12 +90,22 @@
 
             // LOAD: 50 % and 20 % of the 10 µL front syringe, speed code 100 = 600 µL/min.
             Assert.StartsWith("1. Load 5 µL on the Front Tower from Sample 1", lines[0]);
-            Assert.Contains("600 µL/min", listing);
-            Assert.Contains("air gap: 2 ", listing);
-            Assert.Contains("    > half a syringe", lines);
-            Assert.Contains("2. Move vial from Tray Position 12 to Heater", lines);
+            const string moveLine = "2. Move vial from Tray Position 12 to Heater";
             // WAIT 90 is shown in minutes: 90 s is 1.5 min.
-            Assert.Contains("3. Wait 1.5 min", lines);
+            const string waitLine = "3. Wait 1.5 min";
+            Assert.Contains(moveLine, lines);
+            Assert.Contains(waitLine, lines);
+            int moveIndex = Array.IndexOf(lines, moveLine);
+            Assert.True(moveIndex < Array.IndexOf(lines, waitLine), "The wait is listed before the move.");
+
+            // The speed, the air gap and the comment belong to the load, so they stand before step 2.
+            string[] loadLines = lines.Take(moveIndex).ToArray();
+            string loadText = string.Join(Environment.NewLine, loadLines);
+            Assert.Contains("600 µL/min", loadText);
+            Assert.Contains("air gap: 2 ", loadText);
+            Assert.Contains("    > half a syringe", loadLines);
+            // The steps with an empty comment get no marker line.
+            Assert.DoesNotContain(lines.Skip(moveIndex), l => l.TrimStart().StartsWith(">", StringComparison.Ordinal));
             // The driver and COM entry points must give exactly the same listing text as
             // Utilities.
             Assert.Equal(listing, new SamplePrepDriverUtilities().FormattedListing(program, config));
